When one of the embedded resources cannot be found, the error text gives only a resource name and always calls it a script. Several server versions read the same resources, so that text does not tell which version of backup was being opened, and a missing stop-word list is wrongly reported as a script. The text should say which server version the script was wanted for, including 2016 where it reuses the 2012 tables, and should name the stop-word list and the predefined tables script for what they are. It must still give the full resource name. The scripts returned and the exception type stay as they are.

Every property here ends in GetResource, which builds a resource name from the class namespace and the name it is given, and throws an InvalidOperationException when the stream is null. The only text a reader gets is "Script '{0}' is not embedded." with the full resource name filled in. That text is the whole of the diagnosis, because nothing else about the request reaches the place where it is composed.

The trouble is that the resource name does not identify the request. SQLiteBaseStructureView2008, SQLiteBaseStructureView2012 and SQLiteBaseStructureView2016 all ask for "BaseStructureView", the column index properties from 2008 on all ask for "ColumnIndexes", and the sys-view properties of all four versions share "SysViews_0" and "SysViews_1". If such a resource is missing, the text is identical whichever version was wanted. The version is known only in the property, and it is lost at the first call.

The second flaw is the wording. StopWords goes through the same GetResource with "StopWords.txt", so a missing stop-word list is announced as a missing script. Someone reading that would look among the SQL files for something that is a text file of "word|lcid" lines.

I want the property to hand its version down. GetScript takes the version as a second argument and turns it into a short description, "script for server version" followed by the year, and GetResource takes that description and puts it in the error. GetResource itself stays ignorant of versions, which lets the two requests that have none describe themselves directly: "stop-word list" for StopWords and "predefined tables script" for SQLitePredefinedTables. The latter is a format string whose year is filled in by the caller, so the property has no version to report and I would rather not imply one.

I consider letting the helper pick up the name of the calling member automatically instead, which would leave the properties untouched. It fits poorly here. The sys-table scripts are put together through a private helper, so the captured name would be the helper's and not that of the property that was asked for, and a property name is a worse thing to show than a plain year. Catching the exception in the code that runs the scripts and wrapping it there would work too, but it spreads the wording over every version's branch. The year belongs next to the resource name it qualifies.

The sys-table scripts need the most care. SysTables2008 is a property used by both the 2008 and 2012 scripts, so it cannot know who is asking; it becomes GetSysTables2008 with a version argument. SQLiteSysTables2016 currently returns SQLiteSysTables2012, and if I left that alone a missing part would be blamed on 2012 while a 2016 backup is being opened. So the 2012 composition moves into GetSysTables2012, called with 2012 by one property and 2016 by the other. Both still join BaseTables2012, the shared 2008 parts and SysTables2012Extra in that order, so the comment saying that 2016 returns exactly the 2012 script stays true. The comment that mentions SysTables2008 by name has to follow the rename.

Take a 2008 backup with SysViews_0 absent. Today SQLiteSysViews2008_0 gives "Script 'N.SysViews_0.sql' is not embedded.", where N stands for the namespace, and SQLiteSysViews2016_0 gives exactly the same. With the version passed down, the first gives "The script for server version 2008 is not embedded: resource 'N.SysViews_0.sql' was not found." and the second says 2016 in the same position. For a missing stop-word list, "Script 'N.StopWords.txt' is not embedded." becomes "The stop-word list is not embedded: resource 'N.StopWords.txt' was not found."

The main risk in a signature like this is that the version looks as if it selects the script. It does not: the name alone still decides which resource is read, and a wrong year would only make the error misleading. I put that in a comment above GetScript, because names such as GetScript("BaseTables2012", 2016) look like a mistake otherwise. The description is composed on every call, even a successful one, but that is one small string beside reading a whole resource, so I see no reason to defer it.

For callers, the public property names and their string type do not change, so the metadata provider that passes them to ExecuteScripts, and formats SQLitePredefinedTables with a year, compiles and receives what it does now. What a caller does notice is the new wording of the exception. Its type is the same and the full resource name is still in it, between single quotes. Code that compares the old text is unlikely, but a search for "is not embedded" across the program is worth doing before this goes in.

A test should pin the failure text for the same missing name under two years and check that only the year differs, and check that the stop-word wording does not contain "script". Since the helpers are private, that probably means calling them by reflection and looking at the inner exception. It should also assert that SQLiteSysTables2016 equals SQLiteSysTables2012, and that each sys-view and column index property equals its siblings that share a resource, since swapping a name while adding the years is the likeliest slip. The years themselves deserve a careful read against the property names, because a wrong one stays silent until a resource is missing.

@@ -3,7 +3,8 @@
  * server version. Every property reads its resource again on each get; nothing is cached. A
  * resource name is the class namespace, a dot, the script name and ".sql", or "StopWords.txt" for
  * the stop words. Several versions share one resource, so changing a shared script changes every
- * version that uses it.
+ * version that uses it. The error for a missing resource therefore also names the server version
+ * that asked for it.
  */
 using System;
 using System.IO;
@@ -18,65 +19,71 @@
   {
     /// <summary>
     /// The parts are joined in the order shown: 2005 uses its base tables plus only the common
-    /// part, 2008 adds its own extra part through SysTables2008, and 2012 appends one more extra
+    /// part, 2008 adds its own extra part through GetSysTables2008, and 2012 appends one more extra
     /// part after that.
     /// </summary>
-    public static string SQLiteSysTables2005 { get { return GetScript("BaseTables2005") + GetScript("SysTablesCommon"); } }
-    public static string SQLiteSysTables2008 { get { return GetScript("BaseTables2008") + SysTables2008; } }
-    public static string SQLiteSysTables2012 { get { return GetScript("BaseTables2012") + SysTables2008 + GetScript("SysTables2012Extra"); } }
+    public static string SQLiteSysTables2005 { get { return GetScript("BaseTables2005", 2005) + GetScript("SysTablesCommon", 2005); } }
+    public static string SQLiteSysTables2008 { get { return GetScript("BaseTables2008", 2008) + GetSysTables2008(2008); } }
+    public static string SQLiteSysTables2012 { get { return GetSysTables2012(2012); } }
     /// <summary>
     /// 2016 returns exactly the 2012 script.
     /// </summary>
-    public static string SQLiteSysTables2016 { get { return SQLiteSysTables2012; } }
+    public static string SQLiteSysTables2016 { get { return GetSysTables2012(2016); } }
 
     /// <summary>
     /// A format string: {0} is the server version year.
     /// </summary>
-    public static string SQLitePredefinedTables { get { return GetScript("SQLitePredefinedTables"); } }
+    public static string SQLitePredefinedTables { get { return GetResource("SQLitePredefinedTables.sql", "predefined tables script"); } }
 
-    public static string SQLiteBaseStructureView2005 { get { return GetScript("BaseStructureView2005"); } }
-    public static string SQLiteBaseStructureView2008 { get { return GetScript("BaseStructureView"); } }
-    public static string SQLiteBaseStructureView2012 { get { return GetScript("BaseStructureView"); } }
-    public static string SQLiteBaseStructureView2016 { get { return GetScript("BaseStructureView"); } }
-    public static string SQLiteColumnIndexes2005 { get { return GetScript("ColumnIndexes2005"); } }
-    public static string SQLiteColumnIndexes2008 { get { return GetScript("ColumnIndexes"); } }
-    public static string SQLiteColumnIndexes2012 { get { return GetScript("ColumnIndexes"); } }
-    public static string SQLiteColumnIndexes2016 { get { return GetScript("ColumnIndexes"); } }
+    public static string SQLiteBaseStructureView2005 { get { return GetScript("BaseStructureView2005", 2005); } }
+    public static string SQLiteBaseStructureView2008 { get { return GetScript("BaseStructureView", 2008); } }
+    public static string SQLiteBaseStructureView2012 { get { return GetScript("BaseStructureView", 2012); } }
+    public static string SQLiteBaseStructureView2016 { get { return GetScript("BaseStructureView", 2016); } }
+    public static string SQLiteColumnIndexes2005 { get { return GetScript("ColumnIndexes2005", 2005); } }
+    public static string SQLiteColumnIndexes2008 { get { return GetScript("ColumnIndexes", 2008); } }
+    public static string SQLiteColumnIndexes2012 { get { return GetScript("ColumnIndexes", 2012); } }
+    public static string SQLiteColumnIndexes2016 { get { return GetScript("ColumnIndexes", 2016); } }
     /// <summary>
     /// 2005 and 2008 each have three sys-view scripts, while 2012 and 2016 have only the first two,
     /// and all versions read the same shared resources.
     /// </summary>
-    public static string SQLiteSysViews2005_0 { get { return GetScript("SysViews_0"); } }
-    public static string SQLiteSysViews2005_1 { get { return GetScript("SysViews_1"); } }
-    public static string SQLiteSysViews2005_2 { get { return GetScript("SysViews_2"); } }
-    public static string SQLiteSysViews2008_0 { get { return GetScript("SysViews_0"); } }
-    public static string SQLiteSysViews2008_1 { get { return GetScript("SysViews_1"); } }
-    public static string SQLiteSysViews2008_2 { get { return GetScript("SysViews_2"); } }
-    public static string SQLiteSysViews2012_0 { get { return GetScript("SysViews_0"); } }
-    public static string SQLiteSysViews2012_1 { get { return GetScript("SysViews_1"); } }
-    public static string SQLiteSysViews2016_0 { get { return GetScript("SysViews_0"); } }
-    public static string SQLiteSysViews2016_1 { get { return GetScript("SysViews_1"); } }
+    public static string SQLiteSysViews2005_0 { get { return GetScript("SysViews_0", 2005); } }
+    public static string SQLiteSysViews2005_1 { get { return GetScript("SysViews_1", 2005); } }
+    public static string SQLiteSysViews2005_2 { get { return GetScript("SysViews_2", 2005); } }
+    public static string SQLiteSysViews2008_0 { get { return GetScript("SysViews_0", 2008); } }
+    public static string SQLiteSysViews2008_1 { get { return GetScript("SysViews_1", 2008); } }
+    public static string SQLiteSysViews2008_2 { get { return GetScript("SysViews_2", 2008); } }
+    public static string SQLiteSysViews2012_0 { get { return GetScript("SysViews_0", 2012); } }
+    public static string SQLiteSysViews2012_1 { get { return GetScript("SysViews_1", 2012); } }
+    public static string SQLiteSysViews2016_0 { get { return GetScript("SysViews_0", 2016); } }
+    public static string SQLiteSysViews2016_1 { get { return GetScript("SysViews_1", 2016); } }
 
     /// <summary>
     /// "word|lcid" lines.
     /// </summary>
-    public static string StopWords { get { return GetResource("StopWords.txt"); } }
+    public static string StopWords { get { return GetResource("StopWords.txt", "stop-word list"); } }
 
     /// <summary>
     /// The common part followed by the 2008 extra part, which both the 2008 and 2012 sys-table
     /// scripts use.
     /// </summary>
-    private static string SysTables2008
+    private static string GetSysTables2008(int serverVersion)
     {
-      get { return GetScript("SysTablesCommon") + GetScript("SysTables2008Extra"); }
+      return GetScript("SysTablesCommon", serverVersion) + GetScript("SysTables2008Extra", serverVersion);
     }
 
-    private static string GetScript(string name)
+    private static string GetSysTables2012(int serverVersion)
     {
-      return GetResource(name + ".sql");
+      return GetScript("BaseTables2012", serverVersion) + GetSysTables2008(serverVersion) + GetScript("SysTables2012Extra", serverVersion);
     }
 
-    private static string GetResource(string name)
+    // serverVersion only goes into the error text; the name alone decides which script is read.
+    private static string GetScript(string name, int serverVersion)
+    {
+      return GetResource(name + ".sql", string.Format("script for server version {0}", serverVersion));
+    }
+
+    private static string GetResource(string name, string description)
     {
       string resourceName = typeof(ScriptManager).Namespace + "." + name;
       using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
@@ -84,7 +91,7 @@
         // GetManifestResourceStream returns null when no resource has that name, so this check
         // turns a misnamed script into an explicit error.
         if (stream == null)
-          throw new InvalidOperationException(string.Format("Script '{0}' is not embedded.", resourceName));
+          throw new InvalidOperationException(string.Format("The {0} is not embedded: resource '{1}' was not found.", description, resourceName));
         // StreamReader detects the encoding from a byte-order mark and falls back to UTF-8 if
         // there is none.
         using (StreamReader reader = new StreamReader(stream))
